The price-calculation tests only ever use a 17 % tax rate. Nothing checks that taking tax out of a retail price also works at other rates. Nothing checks a zero-rated item, where the retail price should equal the wholesale price and no tax should appear in the line values. Both cases should be covered, so that a rate-specific shortcut or a division slip cannot go unnoticed.

The test that checks tax extraction from a retail price, MPCIzdvajaPorez, is a single fact. It has MPC 11.70 and PorezPosto 17, and it expects a tax of 1.70 and a VPC of 10. Since 11.70 is exactly 10 × 1.17, the test passes for any formula that happens to give 1.70 at 17 %. Examples would be a hard-coded 1.17 divisor, or a hard-coded 17 / 117 factor instead of MPC × stopa / (100 + stopa). The inbound VP test, UlaznaVPStavkaPoMarziPosto, is also tied to 17 %. No test uses a zero rate, even though exempt items are an ordinary case and the one most likely to expose an odd division or a forgotten branch.

For the extraction case, I turn the fact into a theory with three rows. I keep NC at 8 and choose each MPC so that VPC comes out at exactly 10. The margin percent is then always (10 − 8) / 8 = 25, and only the rate-dependent values vary. The rows are 17 % with MPC 11.70 and tax 1.70, 25 % with MPC 12.50 and tax 2.50 (12.50 × 25 / 125), and 0 % with MPC 10.00 and tax 0. I could write three separate facts, but they would repeat the same four assertions. The theory keeps the test's name and makes the pattern obvious. xUnit's InlineData cannot hold decimal, so the rows are doubles cast to decimal. Values like 11.70 convert to exactly 11.7m, and decimal equality ignores scale, so 1.7m equals 1.70m.

For the margin path, I add a separate fact next to the existing inbound VP test. It uses the same inputs, NC 10, MarzaPosto 20 and Ulaz 5, but sets PorezPosto to 0. Today's test gives VPC 12, Porez 2.04, MPC 14.04, and line values VPV 60, PDV 10.20, MPV 70.20. With a zero rate the expected values are VPC 12, Porez 0, MPC 12, UlazVPV 60, UlazPorezV 0 and UlazMPV 60. That pins down that the retail side collapses onto the wholesale side when no tax applies, both per unit and per line.

All chosen values divide exactly at two decimals, so the expectations do not depend on how the class rounds. That is deliberate. Rounding already has its own test, SlobodnoZaokruzivanjeMPCNa005, and I do not want the new cases to fail for reasons unrelated to the tax rate. The zero-rate rows also check that no division by the rate itself happens. If the class ever divided by PorezPosto instead of by 100 + PorezPosto, the 0 % row would throw, and the 25 % row would give a different VPC.

Nothing outside the test file changes. The shared Preracunaj helper stays as it is, since both new cases go through the same constructor arguments as the existing ones. The old comment in the extraction test only explained the 17 % numbers. I replace it with one that states the general relation the rows rely on.

@@ -38,6 +38,22 @@
     }
 
     [Fact]
+    public void UlaznaVPStavkaBezPoreza()
+    {
+        // Stopa 0 %: MPC je jednak VPC, a porez je nula i po komadu i u vrijednostima.
+        var stavka = new RMPreracunskaStavka { NC = 10m, MarzaPosto = 20m, PorezPosto = 0m, Ulaz = 5m, vrstaSkladista = GlobalEnums.VrstaSkladista.VP };
+
+        Preracunaj(stavka, GlobalEnums.NacinPreracuna.MarzaPos);
+
+        Assert.Equal(12m, stavka.VPC);
+        Assert.Equal(0m, stavka.Porez);
+        Assert.Equal(12m, stavka.MPC);
+        Assert.Equal(60m, stavka.UlazVPV);
+        Assert.Equal(0m, stavka.UlazPorezV);
+        Assert.Equal(60m, stavka.UlazMPV);
+    }
+
+    [Fact]
     public void IzlaznaMPStavkaSaPopustom()
     {
         // Outbound MP item in Kolicina mode: MPC is fixed and VPC is taken back out of it, 11.70 /
@@ -62,17 +78,20 @@
         Assert.Equal(10.53m, preracun.MPCPopust);
     }
 
-    [Fact]
-    public void MPCIzdvajaPorez()
+    [Theory]
+    [InlineData(17.0, 11.70, 1.70)]
+    [InlineData(25.0, 12.50, 2.50)]
+    [InlineData(0.0, 10.00, 0.00)]
+    public void MPCIzdvajaPorez(double porezPosto, double mpc, double porez)
     {
-        var stavka = new RMPreracunskaStavka { NC = 8m, MPC = 11.70m, PorezPosto = 17m, Ulaz = 1m, vrstaSkladista = GlobalEnums.VrstaSkladista.VP };
+        var stavka = new RMPreracunskaStavka { NC = 8m, MPC = (decimal)mpc, PorezPosto = (decimal)porezPosto, Ulaz = 1m, vrstaSkladista = GlobalEnums.VrstaSkladista.VP };
 
         Preracunaj(stavka, GlobalEnums.NacinPreracuna.MPC);
 
-        // PDV 11.70 * 17 / 117 = 1.70, VPC 10
-        Assert.Equal(1.70m, stavka.Porez);
+        // PDV = MPC * stopa / (100 + stopa); MPC je odabran tako da VPC uvijek bude 10
+        Assert.Equal((decimal)porez, stavka.Porez);
         Assert.Equal(10m, stavka.VPC);
-        Assert.Equal(11.70m, stavka.MPC);
+        Assert.Equal((decimal)mpc, stavka.MPC);
         // (10 - 8) / 8 = 25 %.
         Assert.Equal(25m, stavka.MarzaPosto);
     }
